The FW-UPDATE progress bar misbehaves in several ways. Messages or target lines printed while the bar is on screen land on top of it, so the console shows the new text followed by leftover stars and dots. A total of 0 in the Init event, or any bar event before an Init, crashes the tool with a division by zero. Large totals overflow the scaling, so the bar shows empty. A run that stops before the End event leaves the prompt on the bar line. The bar should stay readable, never crash the tool, and leave the console clean.

Today the bar is drawn by `PrintProgressBar`, which writes 40 cells followed by the padded "value/total" text and ends with a carriage return. The cursor then sits at column 0 of the bar line, so the next call redraws over it. That works only as long as nothing else is written in between. `ToolCoreMessageTriggerEvent` calls `Console.WriteLine(args.Message)` with no regard for the bar. The Change handling in the second switch also writes target text and firmware ids directly. Any such output during an update starts at column 0 and overwrites only as many characters as it has. For a bar at 25 of 100 the line is 49 characters: 40 cells, two spaces, "25", a slash and "100", with the value padded to three. A message "Retry" therefore leaves "Retry" followed by the remaining 44 bar characters, then a newline, and the bar continues on the next line. The console ends up with a fragment of a bar glued to every message.

The second problem is the division. `filledCells = value * 40 / progressMaxValue` is integer division. `progressMaxValue` stays 0 until an FW-UPDATE Init on index 0 arrives. An Init with value 0 calls `PrintProgressBar(0)` and throws `DivideByZeroException` immediately. So does a Change or End that comes before any Init. The field comment even states the precondition ("an Init must arrive before any Change or End"), but nothing enforces it. A console front end should not die because a progress report was odd.

The third problem is overflow. `value * 40` is computed in 32-bit `int`. Once the value passes about 53.7 million, the product exceeds `int.MaxValue` and wraps negative. Take a total of 100,000,000 and a value of 60,000,000. The product would be 2,400,000,000, which wraps to a negative number, so `filledCells` is negative and the bar is all dots while the text says 60000000/100000000. Byte counts of that size are plausible for firmware images. With a 64-bit product the same input gives 24 filled cells. A value above the total gives more than 40 cells, which only happens to render correctly because the loop stops at 40. I still want the result clamped to 0 through 40 explicitly.

The fourth problem is at exit. `Main` returns `mainTool.Run(args)` directly. If an update fails after Init but before End, the last thing on the console is a bar ending in a carriage return. The shell prompt then prints over it.

The fix I want keeps track of whether a bar is currently on the line and how long it is. I will keep two new static fields next to `progressMaxValue`. One holds the last drawn value and one holds the drawn length, with 0 meaning no bar is on the line. All non-bar output goes through one helper, `WriteAboveProgressBar`. If a bar is present, the helper overwrites it with as many spaces as it had, returns to column 0, writes the text, and draws the bar again from the remembered value. The bar therefore always stays as the last line under whatever was printed. When no bar is active the helper just writes the text, so output outside FW-UPDATE is byte for byte what it is today.

I considered the simpler alternative of writing a newline before any message, freezing the bar and starting a new one below. That leaves a trail of stale partial bars in the log for every message, which is not much better than the current fragments. Clearing and redrawing keeps exactly one bar visible. Another option the code suggests is calling `Console.WriteLine()` in the message handler only. That would not help the target and firmware-id output in the progress handler, which has the same issue. Routing everything through one helper covers all five output sites at once.

The helper expects the text to end with a line break. Messages get `Environment.NewLine` appended, which is what `Console.WriteLine(string)` does on the default console. A null message becomes just the newline, as it prints an empty line today. The firmware id gets the same treatment via string concatenation, which formats it the same way `WriteLine` would for any type. `ToText()` results are written with `Console.Write` today, so they probably already end in a newline. If one did not, the redrawn bar would follow it on the same line. That is no worse than now, and the output stays correct when no bar is active.

`PrintProgressBar` itself changes in three ways. The scaling is done in `long` and clamped to 0 through 40. When `progressMaxValue` is 0 or less, it does not divide at all and draws a full bar, because a zero total means there is nothing left to transfer. The text becomes "  0/0" in that case, since the padding width comes from the total's string. Second, the line is built in a `StringBuilder` and written in one call. That needs `System.Text` imported. It also lets me pad with spaces when the new line is shorter than the previous one, for instance after a second Init with a smaller total, so no digits are left behind. Third, the method records the value and the unpadded length, so the helpers know what to clear and redraw.

The End case keeps drawing the final state and then ends the line. Instead of a bare `Console.WriteLine()` it calls `FinishProgressLine`, which writes the newline only when a bar is present and then marks the line as free. For a normal End the output is identical to today: the final bar, then a newline. After that, messages are no longer treated as overlaying a bar. `Main` calls the same helper after `Run` returns, so an interrupted update ends with a newline. When no bar was ever drawn nothing extra is printed, and the exit code is still whatever `Run` returned.

One subtlety in `WriteAboveProgressBar`: it must reset the stored length to 0 after blanking the line and before redrawing. Otherwise the stored length would still describe a bar that is no longer on the line, and the helper must not blank anything a second time. Saving the old length in a local before resetting handles this cleanly. The format string of the number part stays "  {0}/{1}" with the value still padded to the width of the total, so the visible bar text is unchanged for normal input.

Comments that the change makes false need mending. The header block says messages print one per line and the bar rewrites itself, which is still true, but it should mention that other output clears and redraws the bar. The `progressMaxValue` summary claims an Init must come first; it becomes a description of the 0 default and the full-bar fallback. The carriage-return remark in `PrintProgressBar` moves to where the line is actually written.

A test should pin down several cases. Init with 0 must not throw and must draw forty stars with "0/0". A value of 60,000,000 against 100,000,000 must draw 24 stars. A value above the total must draw 40 and one below zero none. A message between two Change events must appear on its own line with no bar characters after it, followed by a complete bar. The second switch's index-2 target output must behave the same way. A Change that shrinks the drawn width must leave no stale characters. `Main` must print exactly one trailing newline when Run returns with a bar still drawn, and none otherwise.

@@ -2,13 +2,16 @@
  * Console front end that installs a resolver which loads missing assemblies from embedded
  * resources, then runs ToolCore on the command line and turns its events into console output.
  * Messages print one per line. FW-UPDATE progress on index 0 draws a 40-cell bar that rewrites
- * itself, sized by its Init value. Change events of several commands carry an index that is looked
- * up on the sending ToolCore and printed. The exit code is whatever ToolCore.Run returns.
+ * itself, sized by its Init value. Other output arriving while the bar is drawn blanks the bar
+ * first and draws it again below, so text never lands on top of it. Change events of several
+ * commands carry an index that is looked up on the sending ToolCore and printed. The exit code is
+ * whatever ToolCore.Run returns.
  */
 using System;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using Zalmerio.FctTool.Core.Properties;
 
 namespace Zalmerio.FctTool.Core
@@ -20,9 +23,22 @@
     {
         /// <summary>
         /// Total taken from the FW-UPDATE Init event and used as the bar's divisor and number
-        /// width, so an Init must arrive before any Change or End.
+        /// width. It stays 0 until an Init arrives; a total of 0 or less draws a full bar instead
+        /// of being divided by.
         /// </summary>
         private static int progressMaxValue;
+
+        /// <summary>
+        /// Value of the bar currently drawn, used to draw it again after other output.
+        /// </summary>
+        private static int progressLastValue;
+
+        /// <summary>
+        /// Number of characters of the bar currently drawn on the console line, or 0 when no bar
+        /// is on the line. The bar ends with a carriage return, so any other output would land on
+        /// top of it.
+        /// </summary>
+        private static int progressLineLength;
 
         /// <summary>
         /// TagExpert console application entry point.
@@ -58,7 +74,13 @@
             mainTool.ProgressTriggerEvent += ToolCoreProgressTriggerEvent;
             mainTool.CommandTriggerEvent += ToolCoreCommandTriggerEvent;
 
-            return mainTool.Run(args);
+            int result = mainTool.Run(args);
+
+            // A run that stops before FW-UPDATE sends End leaves the bar on the line; end it so
+            // whatever follows starts on a fresh line.
+            FinishProgressLine();
+
+            return result;
         }
 
         #region Local area
@@ -91,7 +113,7 @@
 
                         case ProgressTriggerType.End:
                             PrintProgressBar(args.Value);
-                            Console.WriteLine();
+                            FinishProgressLine();
                             break;
                     }
                 }
@@ -109,7 +131,7 @@
                             MiniAntTargetDescriptor target = ((ToolCore)sender).GetMiniAntTargetDescriptorByIndex(args.Value);
                             if (null != target)
                             {
-                                Console.Write(target.ToText());
+                                WriteAboveProgressBar(target.ToText());
                             }
                         }
                         break;
@@ -119,7 +141,7 @@
                             FirmwareDescriptor fwDesc = ((ToolCore)sender).GetFirmwareDescriptorByIndex(args.Value);
                             if (null != fwDesc)
                             {
-                                Console.WriteLine(fwDesc.Id);
+                                WriteAboveProgressBar(fwDesc.Id + Environment.NewLine);
                             }
                         }
                         break;
@@ -129,7 +151,7 @@
                             MiniAntTargetDescriptor target = ((ToolCore)sender).GetMiniAntTargetDescriptorByIndex(args.Value);
                             if (null != target)
                             {
-                                Console.Write(target.ToText());
+                                WriteAboveProgressBar(target.ToText());
                             }
                         }
                         break;
@@ -139,7 +161,7 @@
                             TargetDescriptor target = ((ToolCore)sender).GetTargetDescriptorByIndex(args.Value);
                             if (null != target)
                             {
-                                Console.Write(target.ToText());
+                                WriteAboveProgressBar(target.ToText());
                             }
                         }
                         break;
@@ -149,26 +171,80 @@
 
         private static void ToolCoreMessageTriggerEvent(object sender, MessageTriggerEventArgs args)
         {
-            Console.WriteLine(args.Message);
+            WriteAboveProgressBar(args.Message + Environment.NewLine);
         }
 
         private static void PrintProgressBar(int value)
         {
             // Integer scaling to 40 cells, e.g. value 25 of 100 gives 25*40/100 = 10 stars and 30
-            // dots.
-            int filledCells = value * 40 / progressMaxValue;
-
+            // dots. The product is taken in 64 bits so large totals cannot overflow, and the
+            // result is kept within 0..40. Without a positive total there is nothing to scale by,
+            // so the bar is drawn full.
+            int filledCells = 40;
+            if (progressMaxValue > 0)
+            {
+                filledCells = (int)Math.Max(0L, Math.Min(40L, (long)value * 40 / progressMaxValue));
+            }
+
+            StringBuilder line = new StringBuilder();
             for (int i = 0; i < 40; ++i)
             {
-                Console.Write(i < filledCells ? '*' : '.');
-            }
-
-            // The value is left-padded to the width of the total, so 5 of 100 prints "  5/100",
-            // and the carriage return lets the next call overwrite the line.
-            Console.Write(
-                "  {0}/{1}\r",
+                line.Append(i < filledCells ? '*' : '.');
+            }
+
+            // The value is left-padded to the width of the total, so 5 of 100 prints "  5/100".
+            line.AppendFormat(
+                "  {0}/{1}",
                 value.ToString(CultureInfo.InvariantCulture).PadLeft(progressMaxValue.ToString(CultureInfo.InvariantCulture).Length),
                 progressMaxValue);
+
+            int length = line.Length;
+
+            // Blank out what is left of a longer bar drawn before; the carriage return lets the
+            // next call overwrite the line.
+            if (progressLineLength > length)
+            {
+                line.Append(' ', progressLineLength - length);
+            }
+
+            Console.Write(line.Append('\r').ToString());
+            progressLastValue = value;
+            progressLineLength = length;
+        }
+
+        /// <summary>
+        /// Writes text that is not part of the bar. A bar on the line is blanked first so the text
+        /// does not land on top of its characters, and drawn again afterwards so it stays below the
+        /// text. The text is expected to end with a line break.
+        /// </summary>
+        private static void WriteAboveProgressBar(string text)
+        {
+            int barLength = progressLineLength;
+            if (barLength > 0)
+            {
+                Console.Write(new string(' ', barLength) + "\r");
+                progressLineLength = 0;
+            }
+
+            Console.Write(text);
+
+            if (barLength > 0)
+            {
+                PrintProgressBar(progressLastValue);
+            }
+        }
+
+        /// <summary>
+        /// Moves past a bar left on the line, keeping its last state visible. Does nothing when no
+        /// bar is drawn.
+        /// </summary>
+        private static void FinishProgressLine()
+        {
+            if (progressLineLength > 0)
+            {
+                Console.WriteLine();
+                progressLineLength = 0;
+            }
         }
         #endregion
     }
